Outside Windows, every file in the explorer tree and file list gets the same plain page icon, so a folder full of pictures, archives and programs looks like a wall of identical sheets. The drawn fallback should tell at least these common file types apart by their extension, case-insensitively, while unknown or missing extensions keep the plain page. Drives and folders must be drawn as they are now. The Windows shell path must not change, and each drawn icon should still be made only once per kind and size.

When the platform is not Win32NT, GetIcon sorts the path into one of four IconKind values. A path equal to its own root is a Drive. An existing directory is a Folder, or a FolderOpen when openState is set. Everything else is File, whether the path names a photo, a zip, a shell script or nothing at all. DrawIcon then paints one icon per kind, and for File that is always the white page with three SteelBlue text lines. The file list in the finder form adds one of these icons for each file, so off Windows the list holds no type information at all. The shell path on Windows never has this problem, because SHGetFileInfo already gives each file type its own icon.

The gap is in the classification, not in the drawing or the caching. Once a path reaches the last branch, the code never looks at it again, so the fix belongs there. I give the file branch a small helper that looks at the extension and returns a kind. The Drive and Folder tests stay ahead of it and unchanged, so a directory called "pics.png" is still a folder and "/" is still a drive.

I add three kinds to the enum: ImageFile, ArchiveFile and ProgramFile. The cache needs no change. Its key is kind.ToString() plus the size, so the new kinds give keys such as "ImageFile16" and "ArchiveFile32" that cannot clash with "File16". Each new kind is still drawn at most once per size and then shared, like the existing ones, so callers that add the same Icon object to an ImageList keep working as they do today.

I map extensions to kinds with a static Dictionary<string, IconKind> built with StringComparer.OrdinalIgnoreCase. A dictionary is the type the class already uses, and the comparer makes ".PNG" and ".png" behave the same. A short builder method fills the table from three string arrays. That keeps the extension lists readable and easy to extend, and the table is built once when the class is first touched, not on every call. I do not read file headers or Unix execute bits. The fallback runs per file while a directory is listed, and opening files to sniff them would be slow and could fail on unreadable files. The extension is the same cheap signal the rest of GetIcon already relies on.

The lookup goes through Path.GetExtension, which returns the last dot-suffix including the dot. For "a.tar.gz" that is ".gz", so I list ".gz", ".bz2" and ".xz" among the archives, and compound tarballs land there too. A name with no dot, or one ending in a dot, gives an empty string. That misses the table and falls back to File, so extensionless Unix executables still get the plain page. That matches "unknown or missing" in the request. A null path never gets this far: Path.GetPathRoot(null) is null, which equals the null path, so it is classified as a Drive today and still will be. A path with invalid characters would already throw in GetPathRoot before the new code runs, so no new exception appears.

For the drawing I stay with the existing 16x16 grid and the shared outline pen, so both sizes scale the same way the others do. The image icon is a sky-blue frame with a green hill polygon and a gold sun, outlined like the drive. The archive icon is a BurlyWood box with a darker band and a column of small DimGray zipper teeth. The program icon is a small window with a RoyalBlue title bar and a SteelBlue prompt chevron and underscore. All three sit before the default case, so the default still draws the page for File.

There is one scoping trap in the switch. All case sections share the switch block's scope for plain locals, and flap and page are already declared there. So I name the new point array prompt and do not reuse those names. The for-loop variable y in the archive case is scoped to its own for statement, like the one in the default case, so the two loops do not conflict.

Take "/home/u/photo.PNG" as an example, an existing file off Windows with smallIcon true. Today it is not its own root and not a directory, so kind is File, the key is "File16", and the page icon comes back. With the new code GetExtension gives ".PNG", the case-insensitive table maps it to ImageFile, and the key becomes "ImageFile16", the picture icon drawn at scale 1. A second example is "/tmp/backup.tar.gz" with smallIcon false. It goes from "File32" to "ArchiveFile32", drawn at scale 2, so the zipper teeth at x = 7 land at x = 14. "/home/u/notes" keeps kind File and key "File16".

On Windows nothing changes. The early return through SHGetFileInfo comes before any of this, so the new table and kinds are never consulted there.

Some comments become false and need mending. The file header says the path is sorted into one of four kinds. The Korean class summary lists only drive, closed or open folder, and file. The comment above the classification says anything else counts as a file. I reword all three to say that files are further split by extension. The comment on the cache key still holds as it is.

A test, run where the platform is not Win32NT, should pin down several things. An upper-case ".JPG" gives the same Icon instance as ".jpg" at the same size. ".gz" and ".zip" map to the same archive instance. A name with no extension and a name ending in a dot both return the same instance as an unknown extension like ".xyz". A directory whose name ends in ".png" still returns the folder icon. The small and large icons of one kind are different objects with widths 16 and 32. One more check is worth having: asking twice for the same kind and size returns the very same reference, so the once-per-kind cache still holds for the new kinds.

Callers need no change. The finder form passes full file names, and on Windows it gets shell icons as before. Elsewhere it now gets one of four file pictures instead of one. Nothing is renamed, GetIcon keeps its signature, and no caller has to dispose anything new.

@@ -1,8 +1,9 @@
 /*
  * Gives the icon for a drive, folder or file path. On Windows NT platforms each call asks the
- * shell for the icon and returns a copy of it. Elsewhere the path is sorted into one of four
- * kinds, by whether it equals its own root or is an existing directory. An icon is drawn once per
- * kind and size, kept in the dictionary, and handed back again on later calls.
+ * shell for the icon and returns a copy of it. Elsewhere the path is sorted into a kind, by
+ * whether it equals its own root or is an existing directory, and for files by their extension
+ * (image, archive, program or plain file). An icon is drawn once per kind and size, kept in the
+ * dictionary, and handed back again on later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// 드라이브, 폴더, 파일의 아이콘을 구한다 (탐색기 트리와 파일목록에 사용).
     /// Windows 에서는 시스템 이미지리스트(SHGetFileInfo)의 아이콘을, 그 밖의 환경에서는
     /// 종류별(드라이브, 닫힌/열린 폴더, 파일)로 직접 그린 아이콘을 돌려준다.
+    /// 파일은 확장자에 따라 그림, 압축, 실행 파일 아이콘으로 다시 나눈다.
     /// </summary>
     public class GetSystemImgList
     {
@@ -47,7 +49,10 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
-        private enum IconKind { Drive, Folder, FolderOpen, File }
+        private enum IconKind { Drive, Folder, FolderOpen, File, ImageFile, ArchiveFile, ProgramFile }
+
+        // 확장자별 파일 아이콘 종류 (대소문자 구분 없음)
+        private static readonly Dictionary<string, IconKind> s_dicExtKinds = BuildExtKinds();
 
         // 그린 아이콘은 종류와 크기별로 한번만 만든다
         private Dictionary<string, Icon> m_dicIcons = new Dictionary<string, Icon>();
@@ -75,13 +80,14 @@
             IconKind kind;
             // A path equal to its own root, such as "C:\" or "/", counts as a drive. Any other
             // existing directory counts as a folder, and anything else counts as a file, including
-            // a path that does not exist.
+            // a path that does not exist. A file's extension then picks an image, archive or
+            // program icon, or the plain page when the extension is unknown or missing.
             if (Path.GetPathRoot(path) == path)
                 kind = IconKind.Drive;
             else if (Directory.Exists(path))
                 kind = openState ? IconKind.FolderOpen : IconKind.Folder;
             else
-                kind = IconKind.File;
+                kind = FileKindOf(path);
 
             int size = smallIcon ? 16 : 32;
             // The key is the kind's name plus the pixel size; a small folder gives "Folder16".
@@ -96,6 +102,29 @@
         }
 
         /// <summary>
+        /// 확장자로 파일 아이콘 종류를 정한다. 모르는 확장자나 확장자가 없으면 일반 파일.
+        /// </summary>
+        private static IconKind FileKindOf(string path)
+        {
+            IconKind kind;
+            if (s_dicExtKinds.TryGetValue(Path.GetExtension(path), out kind))
+                return kind;
+            return IconKind.File;
+        }
+
+        private static Dictionary<string, IconKind> BuildExtKinds()
+        {
+            Dictionary<string, IconKind> dic = new Dictionary<string, IconKind>(StringComparer.OrdinalIgnoreCase);
+            foreach (string ext in new string[] { ".bmp", ".png", ".jpg", ".jpeg", ".gif", ".ico", ".tif", ".tiff" })
+                dic[ext] = IconKind.ImageFile;
+            foreach (string ext in new string[] { ".zip", ".7z", ".rar", ".tar", ".gz", ".bz2", ".xz" })
+                dic[ext] = IconKind.ArchiveFile;
+            foreach (string ext in new string[] { ".exe", ".com", ".bat", ".cmd", ".msi", ".sh" })
+                dic[ext] = IconKind.ProgramFile;
+            return dic;
+        }
+
+        /// <summary>
         /// 16x16 좌표로 그려서 size 에 맞게 늘린다.
         /// </summary>
         private static Icon DrawIcon(IconKind kind, int size)
@@ -132,6 +161,28 @@
                                 g.FillPolygon(Brushes.Khaki, flap);
                                 g.DrawPolygon(outline, flap);
                                 break;
+                            case IconKind.ImageFile:
+                                g.FillRectangle(Brushes.SkyBlue, 1, 3, 14, 11);
+                                g.FillPolygon(Brushes.ForestGreen, new PointF[] { new PointF(1, 14), new PointF(6, 8), new PointF(10, 12), new PointF(12, 10), new PointF(15, 14) });
+                                g.FillEllipse(Brushes.Gold, 10, 5, 3, 3);
+                                g.DrawRectangle(outline, 1, 3, 14, 11);
+                                break;
+                            case IconKind.ArchiveFile:
+                                g.FillRectangle(Brushes.BurlyWood, 2, 3, 12, 12);
+                                g.FillRectangle(Brushes.SaddleBrown, 2, 6, 12, 2);
+                                // The zipper teeth run down the middle, one every two units.
+                                for (int y = 3; y < 15; y += 2)
+                                    g.FillRectangle(Brushes.DimGray, 7, y, 2, 1);
+                                g.DrawRectangle(outline, 2, 3, 12, 12);
+                                break;
+                            case IconKind.ProgramFile:
+                                g.FillRectangle(Brushes.White, 1, 2, 14, 12);
+                                g.FillRectangle(Brushes.RoyalBlue, 1, 2, 14, 3);
+                                g.DrawRectangle(outline, 1, 2, 14, 12);
+                                PointF[] prompt = new PointF[] { new PointF(4, 8), new PointF(6, 10), new PointF(4, 12) };
+                                g.DrawLines(Pens.SteelBlue, prompt);
+                                g.DrawLine(Pens.SteelBlue, 8, 12, 11, 12);
+                                break;
                             default:
                                 PointF[] page = new PointF[] { new PointF(3, 1), new PointF(10, 1), new PointF(13, 4), new PointF(13, 15), new PointF(3, 15) };
                                 g.FillPolygon(Brushes.White, page);
